An ObchProduktyKody row tracks for every column whether it holds a value and whether it changed, but callers can read almost none of that. They cannot tell an unassigned ProdId from a real zero, or see which columns were edited. The one answer they do get is unreliable: after assigning null to PartId, the row still says PartId is not null.

Callers should be able to read, for each of the five columns, whether it is null and whether it has a pending change. Assigning null to PartId or OpkKod must count as null. Existing members keep their names.

The entity keeps a value for each column together with null, changed and set flags, and the header comment says so. The setters maintain those flags when the value differs or on the first assignment, and the NoChange methods clear the changed one. So the bookkeeping is already done. What is missing is a way to read it: per the comment above the PartId field, only that column has a null check that callers can ask for.

That gap matters because several columns are plain integers. An int property always returns something, so a row on which nobody has assigned ProdId looks the same from outside as one where zero was assigned on purpose. OpkId has the same trouble with its placeholder of -1. The null flag knows the difference, since it is lowered only when an assignment goes through, but it is private and the caller has to guess from the number.

The changed flags are in the same position. Each column has a public NoChange method that lowers its flag, so a caller can reset the state but cannot look at it first. An editing screen or an import step that wants to know whether OpkKod was touched would have to keep its own copy of the old string and compare, duplicating what the entity already records.

The second problem is a wrong answer rather than a missing one. Inside the PartId setter the null flag is set to false unconditionally, right before the incoming value is stored. PartId is an int?, so that incoming value can itself be null. The setter then stores null and at the same time records that the column is not null, and the two halves of the state contradict each other.

Take a new row and assign null to PartId. This is a first assignment, so the setter goes ahead: set and changed become true, the null flag drops from its initial true to false, and the stored value is null. Asking whether PartId is null now gives false. With the new line the flag takes the negation of value.HasValue, which for null is true, and the answer agrees with the stored value.

Now take a row where PartId is 7 and assign null. The value differs, so the setter runs again, and under the present line the null flag is once more false. Under the new one it becomes true. Assigning 7 afterwards gives HasValue true, so the flag returns to false, exactly as it does today for any real number. Only null assignments get a different answer.

OpkKod has the same pattern with a string. Its setter also lowers the null flag whatever arrives. Nobody can observe that at the moment, but the moment I make the flag readable it would become a second wrong answer of the same sort. So I correct it together with the exposure: null gives true, while an empty string gives false, because an empty string is a value and I do not want to blur the two.

OpkId, ProdId and OpkTypId need no such correction. Their type is int, no null can be passed to them, and lowering the flag on assignment is right. For these three, null can only mean that nothing has been assigned yet. I say that in the documentation of each property, along with the number the column reads in the meantime, because someone could otherwise wonder how an int can be null.

For the shape of the solution I follow what the class already does for PartId: a read-only bool named after the column, next to the column it describes. One method taking a column name would be shorter, but a mistyped string would only fail at run time, and callers would then meet two styles for one question. An enum of columns would have to be kept in step with the properties for no benefit at five columns.

I also considered deriving the answers from the values instead of the flags, for example treating PartId as null when it has no value. That works for PartId and OpkKod but not for the integer columns, where zero is legitimate. Reading the flags everywhere keeps one rule for all columns, and it keeps the explicit SetPartIdNull path meaningful, since the header describes that method as flagging the column null.

Replacing the separate booleans with a small state object per column would remove repetition, and it is tempting. I leave the fields as they are. The entity is probably marked for serialization like other data classes of this kind, and the names of private fields can end up in stored data then. Adding properties on top of existing fields carries no such risk, and the task needs nothing more.

There is one side effect to check. The row gains nine public read-only properties, so any code that walks all public properties, such as a grid with automatic columns or a reflection-based serializer, will meet them. The mapping to the table probably goes by the DbField attribute, and I give the new properties none, so they should not be taken for columns. The base class still has to be checked for lookups by property name, though the PartId null check is a precedent for such a member.

Two comments become false and have to move with the code. The header says that PartId alone can be flagged null, through SetPartIdNull, which no longer holds once the setters of PartId and OpkKod react to null. It also says the setters raise the flags, which never described the null flag well, so I write that they update them. The note above the PartId field claims it is the only column with a null check. What remains unique to it is SetPartIdNull.

A test should start from a fresh row and expect all five columns to be null and none changed. It should then assign 0 to ProdId and expect not null and changed, followed by SetProdIdNoChange and expect changed to be false while null stays false. For PartId it should go through null, 7 and null again and check the null answer each time. For OpkKod it should set null and then an empty string, expecting true and then false. A last case should confirm that SetPartIdNull still leaves PartId null and changed.

@@ -1,9 +1,12 @@
 /*
  * Describes a code row with identity key OpkId, a required ProdId, an optional PartId, a required
  * code string OpkKod of length 200 and a constraint column OpkTypId. Each column keeps its value
- * with null, changed and set flags. Setters raise them when the value differs or on the first
- * assignment, and NoChange methods clear only the changed flag. PartId alone can be flagged null,
- * through SetPartIdNull. The collection class types an EntityCollection to this entity.
+ * with null, changed and set flags. Setters update them when the value differs or on the first
+ * assignment, and NoChange methods clear only the changed flag. The null and changed flags of
+ * every column can be read through its Is...Null and Is...Changed properties. A column is null
+ * until its first assignment. Assigning null to PartId or OpkKod flags the column null again, and
+ * PartId can also be flagged null through SetPartIdNull. The collection class types an
+ * EntityCollection to this entity.
  */
 using System;
 using Lanlero.Core;
@@ -28,8 +31,8 @@
 		private bool _isProdIdSet = false;
 
 		/// <summary>
-		/// This field is nullable, so it starts as null. It is the only column here with
-		/// IsPartIdNull and SetPartIdNull.
+		/// This field is nullable, so it starts as null. Assigning null flags the column null.
+		/// It is the only column here with SetPartIdNull.
 		/// </summary>
 		private int? _partId;
 		private bool _isPartIdNull = true;
@@ -76,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Table field <c>OpkId</c> has a pending change.
+		/// Type: int.
+		/// </summary>
+		public bool IsOpkIdChanged
+		{
+			get { return _isOpkIdChanged; }
+		}
+
+		/// <summary>
+		/// Table field <c>OpkId</c> is null.
+		/// True until the first assignment, while <c>OpkId</c> reads -1.
+		/// Type: int.
+		/// </summary>
+		public bool IsOpkIdNull
+		{
+			get { return _isOpkIdNull; }
+		}
+
 		public void SetOpkIdNoChange()
 		{
 			_isOpkIdChanged = false;
@@ -101,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Table field <c>ProdId</c> has a pending change.
+		/// Type: int.
+		/// </summary>
+		public bool IsProdIdChanged
+		{
+			get { return _isProdIdChanged; }
+		}
+
+		/// <summary>
+		/// Table field <c>ProdId</c> is null.
+		/// True until the first assignment, while <c>ProdId</c> reads 0.
+		/// Type: int.
+		/// </summary>
+		public bool IsProdIdNull
+		{
+			get { return _isProdIdNull; }
+		}
+
 		public void SetProdIdNoChange()
 		{
 			_isProdIdChanged = false;
@@ -122,10 +163,19 @@
 				{
 					_isPartIdSet = true;
 					_isPartIdChanged = true;
-					_isPartIdNull = false;
+					_isPartIdNull = !value.HasValue;
 					_partId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Table field <c>PartId</c> has a pending change.
+		/// Type: int?.
+		/// </summary>
+		public bool IsPartIdChanged
+		{
+			get { return _isPartIdChanged; }
 		}
 
 		/// <summary>
@@ -171,10 +221,29 @@
 				{
 					_isOpkKodSet = true;
 					_isOpkKodChanged = true;
-					_isOpkKodNull = false;
+					_isOpkKodNull = (value == null);
 					_opkKod = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Table field <c>OpkKod</c> has a pending change.
+		/// Type: string.
+		/// </summary>
+		public bool IsOpkKodChanged
+		{
+			get { return _isOpkKodChanged; }
+		}
+
+		/// <summary>
+		/// Table field <c>OpkKod</c> is null.
+		/// An empty string is a value and does not count as null.
+		/// Type: string.
+		/// </summary>
+		public bool IsOpkKodNull
+		{
+			get { return _isOpkKodNull; }
 		}
 
 		public void SetOpkKodNoChange()
@@ -201,6 +270,25 @@
 					_opkTypId = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Table field <c>OpkTypId</c> has a pending change.
+		/// Type: int.
+		/// </summary>
+		public bool IsOpkTypIdChanged
+		{
+			get { return _isOpkTypIdChanged; }
+		}
+
+		/// <summary>
+		/// Table field <c>OpkTypId</c> is null.
+		/// True until the first assignment, while <c>OpkTypId</c> reads 0.
+		/// Type: int.
+		/// </summary>
+		public bool IsOpkTypIdNull
+		{
+			get { return _isOpkTypIdNull; }
 		}
 
 		public void SetOpkTypIdNoChange()
